Coyote time is fragile at the moment. Its length is read once at startup, so data swapped in through flags keeps the old grace period. Every ledge starts a new timer without stopping the previous one. An old timer can therefore end a later window early and take away a jump too soon. The window also stays open through a jump that has already started. Coyote time should follow the active data, run one window at a time, and close on landing or on any jump. A configured delay of zero should mean no grace at all.

Today the coyote window is one coroutine, WillRemoveAvaialbleJump, started on the CoroutineHandler singleton every time OnNotGroundedAnymore fires. It sets isOnCoyoteTime, waits on a cached WaitForSeconds, and clears the flag. Then, if the controller is still airborne, not jumping and holding its full count, it removes one jump. The cached wait is built once in OnAwake from allData.CurrentData.canJumpAfterNotGrounded, and the comment there admits that data swaps through flags do not change it.

I see three things go wrong with this, and they share one cause: the window has no lifecycle of its own.

First, the duration is frozen. SetThisFlags can switch CurrentData to a profile with a different canJumpAfterNotGrounded, and the player keeps the delay from awake. With 0.1 at awake and a flag swap to data asking for 0.2, every ledge still gets 0.1.

Second, windows overlap. Nothing stops the previous coroutine when a new one starts, and landing does not stop one either. Take a max of 2 jumps and a delay of 0.1. The player walks off a ledge at t=0, lands on a lower step at 0.05 (ReactToGrounded refills to 2), and walks off again at 0.08. The first coroutine wakes at 0.1 and clears isOnCoyoteTime while the second window should run until 0.18. It also finds 2 available jumps, not jumping and airborne, so it drops the count to 1 at 0.1. The new window is cut short by 0.08 seconds in both respects.

Third, the window outlives a jump. isOnCoyoteTime feeds the deniedJumpWhenInputDownAndCoyoteTime refusal in HandleShouldJumpOrWallJump. That refusal is probably meant for the down-plus-jump drop through one-way ground while still in the grace period. A jump taken from the ground, or a coyote jump taken mid-window, leaves the flag true until the timer ends, so a double jump with down held is refused during that leftover time. The end-of-window removal already ignores a window while IsJumping is true, so the removal itself already treats a jump as ending coyote time. Only the flag does not.

So the change I want is to give the window a handle and a clear start and end. I will keep the coroutine in a field when it is started. A small method ends the window: it stops that coroutine if there is one, forgets it, and clears isOnCoyoteTime. This end is called in three places. The first is at the top of OnNotGroundedAnymore, so a new takeoff replaces any window still running. The second is at the top of ReactToGrounded, so a landing kills the old window before it can touch the count. The third is in PerformJump just before IsJumping is set, so any jump closes the window. OnNotGroundedAnymore also returns without opening a window when IsJumping is already true. Leaving the ground through a jump is not walking off a ledge, and that jump has already spent its count.

For the duration, I will move building the WaitForSeconds into a refresh method. It reads canJumpAfterNotGrounded from the current data and rebuilds the cached wait only when there is no wait yet or the value differs from the one last used (compared with Mathf.Approximately). OnAwake calls it, so startup behaves as now. OnNotGroundedAnymore calls it before opening a window, so a changed value is always picked up, even one edited at runtime outside flags. SetThisFlags calls it when the data really changed, next to ResetAvailableJumps. That way the allocation usually happens at the swap and not at the moment the player leaves a ledge. Refreshing never touches the wait a running coroutine is already suspended on, so a window already running keeps the delay it started with. That seems right to me: the player was promised that grace period when they stepped off.

I considered a different fix: keep the fire-and-forget coroutine and make each one check a generation counter before acting. It would avoid holding a Coroutine reference, but every stale coroutine would keep running to its end. The isOnCoyoteTime clearing would need the same guard. Stopping the coroutine is simpler and matches how the file already uses the CoroutineHandler singleton. Another option was a per-frame countdown in FixedUpdateCurrentJumpAndBehaviors. That would mean rewriting a working coroutine and moving the timing from scaled real-time waits to fixed steps, which is more than this needs.

The zero-delay case deserves a rule of its own. WaitForSeconds with zero still suspends the coroutine until at least the next frame. So a designer who sets canJumpAfterNotGrounded to 0, expecting no coyote time, still gets a frame of it, and isOnCoyoteTime is true for that frame. With the refresh done before the window opens, OnNotGroundedAnymore can check the cached duration. When it is zero or less, it runs the removal check right away and returns without starting a coroutine.

To share that check between the coroutine and the immediate path, I will move the existing condition (AvailableJumps at least MaxPossibleJumps, not jumping, not grounded) into a small method with the same body. The condition itself does not change. The coroutine clears its own handle before running the check, so the field never points at a finished routine. Even if it did, stopping a finished coroutine in Unity is harmless.

There is a subtlety with StartCoroutine: it runs the iterator synchronously up to its first yield. With a positive delay the coroutine sets isOnCoyoteTime and yields at once, and the returned Coroutine is then stored. If I had kept the zero case inside the coroutine, it would finish during StartCoroutine, null its handle, and then have the finished routine assigned back. Handling zero before StartCoroutine avoids that ordering trap.

I also need to look at the other state. AvailableJumps, the getter's CanJump masking and ResetAvailableJumps are untouched. The refusal in HandleShouldJumpOrWallJump still reads isOnCoyoteTime, which is why I will give that field a comment saying exactly when it is true. The removal decision still uses the same test. One edge remains: a landing before half the jump timer leaves IsJumping true, because ReactToGrounded only ends the jump past 0.5 of the timer. Walking off a ledge in that state now opens no window. Under the old code such a window's removal would have been skipped too, since IsJumping stayed true. Only the flag differs, and probably rarely.

Back to the examples, now with the new lines. With a flag swap from 0.1 to 0.2, the next ledge waits 0.2. In the double-ledge case, the landing at 0.05 ends the first window. The second runs from 0.08 to 0.18 with isOnCoyoteTime true throughout, and the count drops to 1 only at 0.18 if the player is still airborne and has not jumped. After a coyote jump at 0.05, the window closes immediately, AvailableJumps is 1 from PerformJump, and a double jump with down held is no longer refused.

A test should pin down these points. A second takeoff before the first window ends removes exactly one jump, at the second window's end. Landing mid-window leaves the count full and the flag false. A jump during the window clears the flag at once. A zero delay removes the jump on the takeoff call itself, with no coroutine started. And a flag swap to data with a different canJumpAfterNotGrounded changes the length of the next window but not the one already running.

@@ -274,6 +274,8 @@
         inputBuffer.PressInput(inputType, GetDirection());
     }
 
+    // True only while a coyote window is running: the controller walked off the ground without
+    // jumping. Cleared on landing, on any jump and when the window runs out.
     private bool isOnCoyoteTime;
     public override bool HandleShouldJumpOrWallJump(WallCheckController wallCheckController, UturnHandler uturn
         , StateMachine stateM)
@@ -501,6 +503,9 @@
         CurrentJumpIndex = jumpIndex;
         CurrentJump = allData.CurrentData.allJumps[jumpIndex];
         gravH.ResetGravityinertia();
+        // Any jump closes a running coyote window; the grace period only covers walking off a
+        // ledge, so a jump down-press refusal can't linger during the jump.
+        EndCoyoteWindow();
         IsJumping = true;
         HadJumped = true;
 
@@ -522,6 +527,9 @@
 
     public void ReactToGrounded()
     {
+        // Landing closes the coyote window, so a window left over from an earlier ledge can't
+        // remove a jump or clear isOnCoyoteTime during a later one.
+        EndCoyoteWindow();
         ResetAvailableJumps();
         // Refills jumps on every touch, but only ends the jump past half its timer and off one-way
         // ground. For a 0.4 s timer it ends only after 0.2 s, so ground contact at takeoff doesn't
@@ -537,8 +545,9 @@
             groundCheck.OnTouchGround += ReactToGrounded;
         }
 
-        // The delay is captured once at awake; later data swaps through flags don't change it.
-        wait = new WaitForSeconds(allData.CurrentData.canJumpAfterNotGrounded);
+        // The delay comes from the current data. It is checked again each time a window opens,
+        // so data swapped in through flags brings its own delay.
+        RefreshCoyoteWait();
     }
 
     private void OnChangedMaxPossibleJump(int newNbJump)
@@ -588,21 +597,73 @@
 
     public override void OnNotGroundedAnymore()
     {
-        SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(WillRemoveAvaialbleJump());
+        // Only one window runs at a time: a new takeoff replaces the previous window instead of
+        // stacking a second coroutine next to it.
+        EndCoyoteWindow();
+        // Leaving the ground through a jump opens no window; the jump already spent its count.
+        if (IsJumping)
+            return;
+
+        RefreshCoyoteWait();
+        // A delay of zero or less means no grace at all: the jump is removed right away instead
+        // of at least one frame later.
+        if (waitDuration <= 0f)
+        {
+            RemoveJumpAfterCoyoteTime();
+            return;
+        }
+
+        coyoteRoutine = SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(WillRemoveAvaialbleJump());
     }
 
     private WaitForSeconds wait;
+    private float waitDuration = -1f;
+    private Coroutine coyoteRoutine;
 
     /// <summary>
-    /// Coyote window: for canJumpAfterNotGrounded seconds after leaving the ground the full jump
-    /// count remains. If the controller is then still airborne, not jumping and untouched, one jump
-    /// is removed, leaving only the air jumps.
+    /// Rebuilds the cached wait only when the current data asks for another delay, so leaving a
+    /// ledge does not allocate a new WaitForSeconds each time. A running window keeps the delay
+    /// it started with.
+    /// </summary>
+    private void RefreshCoyoteWait()
+    {
+        float duration = allData.CurrentData.canJumpAfterNotGrounded;
+        if (wait != null && Mathf.Approximately(duration, waitDuration))
+            return;
+        waitDuration = duration;
+        wait = new WaitForSeconds(duration);
+    }
+
+    /// <summary>
+    /// Stops the running coyote window, if any, and leaves the controller out of coyote time.
+    /// </summary>
+    private void EndCoyoteWindow()
+    {
+        if (coyoteRoutine != null)
+        {
+            SingletonMagic<CoroutineHandler>.singleton.StopCoroutine(coyoteRoutine);
+            coyoteRoutine = null;
+        }
+
+        isOnCoyoteTime = false;
+    }
+
+    /// <summary>
+    /// Coyote window: for canJumpAfterNotGrounded seconds after walking off the ground the full
+    /// jump count remains. If the controller is then still airborne, not jumping and untouched, one
+    /// jump is removed, leaving only the air jumps.
     /// </summary>
     IEnumerator WillRemoveAvaialbleJump()
     {
         isOnCoyoteTime = true;
         yield return wait;
         isOnCoyoteTime = false;
+        coyoteRoutine = null;
+        RemoveJumpAfterCoyoteTime();
+    }
+
+    private void RemoveJumpAfterCoyoteTime()
+    {
         if (AvailableJumps >= MaxPossibleJumps && !IsJumping &&
             !movement.GetIsGrounded())
             AvailableJumps -= 1;
@@ -613,12 +674,16 @@
     #region Flags
 
     /// <summary>
-    /// Jumps are refilled only when the flags actually changed the current data.
+    /// Jumps are refilled, and the coyote delay re-read, only when the flags actually changed the
+    /// current data.
     /// </summary>
     public void SetThisFlags(List<Flag> flags)
     {
         if(allData.RefreshCurrentDataFromFlags(flags))
+        {
             ResetAvailableJumps();
+            RefreshCoyoteWait();
+        }
     }
 
     #endregion
